The recorder's preview panel forgets an update cycle that is set while it has no preview pane. Reading the cycle back then gives 0, and the pane made later starts at its own cycle, although an overlay setting made at the same moment does carry over. Callers should be able to set the cycle at any time, read it back, and have every later pane of that panel start with it. A cycle that a live pane rejects must not replace the last good one. The overlay setting should also reach the pane through UiEngine, as the file's header comment already claims.

The panel has two settings that outlive any single pane, the update cycle and the diagnostic overlay, and it treats them differently. The overlay has a field in the panel, and CreatePreviewPane copies that field into a new pane. The cycle has no such field. Its setter hands the value to the base and then talks to the pane only if there is one, and CreatePreviewPane never mentions the cycle at all.

The comment in the setter says the base is given the value first so that it is kept even when no pane exists yet. That is true as far as it goes, but nothing in this class ever reads the value back from the base. The getter makes the loss visible: without a pane it returns a literal 0, and its own comment admits that this happens whatever was last set. So the cause is a missing hand-over, not a wrong calculation.

Take a caller that sets UpdateCycle to 40 before the pane is made. Today the base receives 40, _preview is null, and the setter is finished. Reading the property gives 0. When CreatePreviewPane makes the pane, it sets the size and the overlay, so the pane runs at whatever cycle it starts with, and from then on the getter reports that cycle instead of 40. With the cycle held in the panel, the same read gives 40, the new pane is given 40, and the getter reads 40 from the pane if the pane accepts it.

The simplest idea is to read base.UpdateCycle when the pane is created. I prefer not to rely on that. The base also receives cycles that a live pane goes on to reject, because it is given the value before the pane is asked. It also cannot tell me whether a 0 was set on purpose or is only a starting value. A nullable field in the panel answers both questions, and the call to the base stays exactly where it is for whatever the base does with it.

Null matters because of panels where nobody ever sets a cycle. Those panes must go on starting with their own default, so pushing a 0 into them would be a change nobody wants. With no value stored, the hand-over skips the cycle and the getter still answers 0. An explicit 0 is a different case: it is stored and offered to the pane like any other number, and the pane decides whether it is acceptable.

Rejection needs some care. Today an exception from the pane is swallowed and the pane keeps its old cycle. Suppose a pane has accepted 40 and then refuses 5. If I stored 5 regardless, the next pane would be offered 5 and would probably refuse it too, ending up at its default although 40 had been working. So while a pane exists, the panel stores a cycle only after the pane has taken it. In this example the stored value stays 40, the getter still reads 40 from the live pane, and the next pane is offered 40.

Without a pane there is nobody to judge the value, so it is stored as given. If the new pane later refuses it, the refusal is swallowed just as in the setter, and creating the pane goes on. The value stays stored and is offered again to the pane after that. I think this is right, because a different pane may accept it, and while a pane is alive the getter reads from that pane, so it does not claim a cycle that is not in effect.

Setting a cycle and swallowing the refusal is now needed in two places, the setter and pane creation. I want that in one small private method that says whether the pane took the value. The setter uses the answer to decide whether to store the cycle, and creation can ignore it. The alternative is two copies of the same try and catch, which could drift apart over what counts as a rejection.

The overlay has a smaller flaw of its own. The header comment says the panel passes the overlay to the pane through UiEngine, but the getter, the setter and CreatePreviewPane all touch the pane's ShowDiagnosticOverlay directly. The update cycle already goes through UiEngine in both directions. Since I am gathering the hand-over of both settings into one step, the overlay should go the same way, which also makes the header comment true. Its meaning stays the same: the field is written first, and the getter refreshes it from a live pane. The workstation recorder's main form assigns this property through RecorderDev.Panel, and that assignment needs no change.

Moving work into UiEngine raises the question of what the action sees when it runs. The getters and setters check _preview outside the action and, in the cycle's case, use the field again inside it, while DisposePreviewPane clears that same field. I take a local reference to the pane once and use it for both the check and the work, so a call always deals with the pane it found. For a new pane I do the opposite with the settings and read the two fields inside the action, so that a value set in the meantime is not overwritten by an older copy.

I still have to check whether UiEngine.DoAction waits for its action or may queue it. If it waits, setting and then reading behave as they do now. If it queues, a cycle set on a live pane is stored slightly later, and a read straight after setting the overlay could briefly return the older value. The cycle property already lives with that pattern, so I accept it for the overlay too, but it is worth confirming before relying on immediate read-back.

I also considered copying the settings off the old pane in DisposePreviewPane, which would pick up changes made directly on the pane. That would mean a synchronous read during teardown, and it would freeze the pane's default cycle into the panel even when nobody chose one. What callers set on the panel is already stored by then, so disposal can stay as it is. A direct overlay change is still picked up when the property is read, as today.

The visible effects for callers are few. UpdateCycle without a pane answers with the stored cycle instead of always 0, and a new pane starts with that cycle. Code that used a 0 from the getter as a sign that there is no pane would notice; I doubt that any exists, but a search for reads of UpdateCycle is cheap. Signatures stay as they are, and a rejected cycle is still silent. The header comment should also mention that the panel holds these two settings between panes.

A test with a substitute pane should pin down the order of events more than the individual values. Setting 40 with no pane should read back 40 and reach the pane when it is created. A panel with no cycle set should read 0 and never touch the pane's cycle. After 40 is accepted and 5 refused, disposing the pane and making another should offer 40. An overlay set to true before creation should arrive as true, and a refused cycle during creation should not stop the pane from being usable.

@@ -2,7 +2,9 @@
  * Extends the Record device with a preview panel for each calling module and with transport
  * control of an external VTR. Panel builds a key from the caller's namespace and creates a
  * RecordPanel for that key on first request. The panel keeps one PreviewPane and passes size,
- * update cycle, overlay, repaint and dispose to it through UiEngine. ExternalVtrControl turns each
+ * update cycle, overlay, repaint and dispose to it through UiEngine. It also holds the update cycle
+ * and the overlay setting itself, so both can be set before there is a pane and are given to every
+ * pane made later. ExternalVtrControl turns each
  * transport command into a "VTR ..." remote-control event on the device and then raises
  * StatusChanged with the state it expects. Its Status object and the StatusChanged subscription
  * are set up in the constructor before any command can run.
@@ -88,6 +90,12 @@
       #region Field -- Private
       private PreviewPane _preview;
       private bool _showShowDiagnosticOverlay;
+
+      /// <summary>
+      /// The update cycle for the next pane to start with: the last one set while there was no pane
+      /// or accepted by a pane. Null until there is one, which leaves a new pane at its own default.
+      /// </summary>
+      private uint? _updateCycle;
       #endregion // Field -- Private
 
       #region Method -- Constructor
@@ -121,36 +129,39 @@
       {
         get
         {
-          // The value is read from the pane itself. Without a pane the getter reports 0, whatever
-          // was last set.
-          if (_preview != null)
+          // With a pane, the value is read from the pane itself. Without one the getter reports the
+          // cycle the next pane will be given, or 0 when there is none.
+          var pane = _preview;
+          if (pane != null)
           {
             return UiEngine.DoFunc<uint>
-              ( () => _preview.UpdateCycle );
-          }
-          else return 0;
+              ( () => pane.UpdateCycle );
+          }
+          return _updateCycle ?? 0;
         }
         set
         {
           // The base is given the value first, so it is kept even when no pane exists yet.
           base.UpdateCycle = value;
-          if (_preview != null)
+          var pane = _preview;
+          if (pane != null)
           {
             UiEngine.DoAction( () =>
               {
-                // An exception from the pane is swallowed inside the action, so a rejected cycle
-                // leaves the pane unchanged and is not reported.
-                try
+                // Only a cycle the pane accepts is stored for the next pane. A rejected one leaves
+                // both the pane and the stored cycle unchanged and is not reported.
+                if (TrySetUpdateCycle(pane, value))
                 {
-                  _preview.UpdateCycle = value;
+                  _updateCycle = value;
                 }
-                catch
-                {
-                  // Nop
-                } // try-catch
               }
             );
-          } // if
+          }
+          else
+          {
+            // There is no pane to judge the value, so it is stored as given.
+            _updateCycle = value;
+          } // if-else
         }
       }
 
@@ -158,11 +169,13 @@
       {
         get
         {
-          if (_preview != null)
+          var pane = _preview;
+          if (pane != null)
           {
             // The cached field is refreshed from the pane whenever one exists, so the getter
             // follows changes made on the pane directly.
-            _showShowDiagnosticOverlay = _preview.ShowDiagnosticOverlay;
+            _showShowDiagnosticOverlay = UiEngine.DoFunc<bool>
+              ( () => pane.ShowDiagnosticOverlay );
           }
           return _showShowDiagnosticOverlay;
         }
@@ -171,9 +184,14 @@
           // The field keeps the value so one set before the pane exists can be applied at creation
           // time.
           _showShowDiagnosticOverlay = value;
-          if (_preview != null)
-          {
-            _preview.ShowDiagnosticOverlay = _showShowDiagnosticOverlay;
+          var pane = _preview;
+          if (pane != null)
+          {
+            UiEngine.DoAction( () =>
+              {
+                pane.ShowDiagnosticOverlay = value;
+              }
+            );
           }
         }
       }
@@ -206,8 +224,9 @@
           {
             // Set preview size to a new hight
             PreviewSize = Size;
-            // This applies an overlay setting that was stored while there was no pane.
-            _preview.ShowDiagnosticOverlay = _showShowDiagnosticOverlay;
+            // This applies the overlay setting and the update cycle held by the panel, whether they
+            // were set while there was no pane or while an earlier one existed.
+            ApplyStoredSettings(_preview);
           }
         } // if
         // This runs on every call, even when the pane already existed. The configured colour is
@@ -215,6 +234,44 @@
         BackColor = System.Drawing.Color.FromKnownColor(
       Device.Config.PreviewBackColor.To<System.Drawing.KnownColor>(
           System.Drawing.KnownColor.DarkRed));
+      }
+
+      /// <summary>
+      /// Gives a new pane the overlay setting and the update cycle held by the panel. Without a
+      /// stored cycle the pane keeps its own default.
+      /// </summary>
+      private void ApplyStoredSettings(PreviewPane pane)
+      {
+        UiEngine.DoAction( () =>
+          {
+            // The fields are read inside the action, so a value set in the meantime is not
+            // overwritten by an older one.
+            pane.ShowDiagnosticOverlay = _showShowDiagnosticOverlay;
+            if (_updateCycle.HasValue)
+            {
+              // A rejected cycle is ignored here. The pane is still usable with its default.
+              TrySetUpdateCycle(pane, _updateCycle.Value);
+            }
+          }
+        );
+      }
+
+      /// <summary>
+      /// Sets the update cycle of a pane. It is meant to be called inside a UiEngine action.
+      /// </summary>
+      /// <returns>False when the pane rejected the cycle.</returns>
+      private static bool TrySetUpdateCycle(PreviewPane pane, uint value)
+      {
+        // An exception from the pane is swallowed and only turned into the return value.
+        try
+        {
+          pane.UpdateCycle = value;
+          return true;
+        }
+        catch
+        {
+          return false;
+        } // try-catch
       }
 
       protected override void DisposePreviewPane()
